Group names held in a publish entry are matched by exact spelling. Adding "editors" to an entry that already holds "Editors" stores both, and asking to remove "EDITORS" reports that nothing was found. Where group names come from hand-edited settings or user input, that is easy to get wrong and awkward to notice. I want an opt-in way to match group names without regard to case when adding, removing, checking and loading. A caller should also be able to get back the spelling that is actually stored. Behaviour with the option off, and the saved XML, must stay exactly as they are today.

Today, `PublishElement` keeps its group names in `_hstPublish`, a plain `List<string>`. `addPublish` skips a name only when `_hstPublish.Contains(strPublish)` is true. `removePublish` returns false when `Contains` fails and otherwise calls `_hstPublish.Remove(strPublish)`. Both use the list's default equality, which for strings is an ordinal, case-sensitive comparison. The load path in `setProperty` is different again: for every child whose name is `Group`, it calls `_hstPublish.Add(tag.InnerText)` with no duplicate check at all.

The gap is that there is no way to say "these two names are the same group" when they differ only in case. Take an entry holding "Editors". A call to `addPublish("editors")` finds no exact match, so the list becomes ["Editors", "editors"]. A later `removePublish("EDITORS")` finds no exact match and returns false, and the list is left as it was. The module code builds these entries from strings it receives and removes them the same way, so one stray capital letter is enough for a removal to fail quietly.

I do not want to change the default. Saved settings and the module code may rely on exact matching, and two groups that differ only in case could be meant as different. So the new behaviour is an option, a boolean property `ignoreCase` backed by `_bIgnoreCase`, set to false at construction. With it off, every path must give the same answers it gives now.

The core of the change is one private lookup, `indexOfPublish`. It walks `_hstPublish` and compares each entry with `String.Equals(a, b, comparison)`. The comparison is `StringComparison.Ordinal` when the flag is off and `StringComparison.OrdinalIgnoreCase` when it is on. It returns the index of the first match, or -1. Keeping the rule in one place means add, remove, contains and load cannot drift apart, which is the same kind of inconsistency this change is meant to fix.

I weighed rebuilding the list with a comparer or replacing it with a `HashSet<string>` or `Dictionary`. But `hstPublish` is public and typed `List<string>`. Other code iterates it with foreach and calls `hstPublish.Contains` directly. Changing the type or its identity would break those callers. Order also matters here, because the group entries are written back in list order. A linear scan over a handful of names costs nothing, so the list stays.

I also chose ordinal-ignore-case over a culture-aware comparison. Group names are identifiers, and an ordinal comparison does not depend on the culture of the machine running the tool. With the flag off, `String.Equals` with `Ordinal` gives the same result as the list's default string equality, including for null. `String.Equals(null, null, ...)` is true, just as `Contains(null)` finds a stored null. So the default path keeps its behaviour exactly.

`addPublish` becomes "add when `indexOfPublish` returns a negative value". `removePublish` uses the index it found and calls `RemoveAt(index)`. That removes the stored spelling rather than the spelling the caller typed, and with the flag off it removes the same first-equal element that `Remove` did. The existing `ArgumentNullException` and `NotSupportedException` handlers and the return values stay as they are.

`RemoveAt` only ever receives an index that the scan just produced, so it cannot go out of range.

Callers need a matching way to ask the question. Today the module code asks `hstPublish.Contains(strPublish)`, which ignores the option. So I add a public `containsPublish` that goes through the same lookup. I also add `findPublish`, which returns the stored spelling, or null when nothing matches. With it a caller that received "EDITORS" can find out that the stored name is "Editors" before using it as a key elsewhere. Existing callers that use `hstPublish.Contains` keep compiling and behave as before. Switching them over is a separate decision.

For `setProperty`, with the flag on, a file holding both "Editors" and "editors" would produce two entries that the option treats as one. `removePublish` would then take out only the first, and `containsPublish` would still report true afterwards. So while loading, and only when `_bIgnoreCase` is set, a name that already matches an entry is skipped with `continue`. With the flag off, the loop still appends every `Group` child unconditionally, duplicates included, just as now. The earlier checks in `setProperty` are untouched: the attribute read, the `Clear`, and the `FormatException` on an empty child list. The flag has to be set before `setProperty` is called to have any effect on loading. That is natural, because the entry is constructed and then loaded.

The option is runtime-only. It is neither written to nor read from the XML, because the stored format is shared with saved settings and must not change. This limits what the flag can do: a loaded entry only gets case-insensitive treatment if the code that loads it sets the flag. I state that in the backing field's doc comment so nobody assumes the setting persists.

Turning the flag on later does not merge entries that are already stored. If the list holds ["Editors", "editors"] and the caller then sets `ignoreCase`, both stay. From then on the lookups resolve to the first of them. A removal takes out "Editors", and a second removal takes out "editors". Silently rewriting data on a property setter would be surprising, so the doc comment says it does not merge existing entries.

Two worked examples make the difference concrete. Start with the flag at false and the list ["Editors"]. `addPublish("editors")` gives ["Editors", "editors"], and `removePublish("EDITORS")` returns false, as today. With the flag true and the list ["Editors"], `addPublish("editors")` leaves ["Editors"]. Then `containsPublish("EDITORS")` is true, `findPublish("editors")` returns "Editors", and `removePublish("EDITORS")` returns true and leaves an empty list. For loading, take a node with children Group "A", Group "a", Group "A". It gives ["A", "a", "A"] with the flag off, as today, and ["A"] with it on.

A test should pin down the default path first. With a fresh `PublishElement`, exact duplicates are not added twice and case variants are added separately. `removePublish` on a case variant returns false, and `setProperty` keeps duplicate children. With the flag on, the tests should check several things. Add deduplicates across case. Remove returns true and removes the stored spelling. `containsPublish` and `findPublish` agree with each other. `findPublish` returns null for a missing name. `setProperty` collapses case variants while keeping the first spelling and the original order. Null should also be covered: `addPublish(null)` twice stores a single null in either mode, matching the present `Contains` behaviour.

@@ -91,11 +91,46 @@
 		}
 
 		/// <summary>
+		/// Whether group names are matched without regard to case.
+		/// Off by default, so names are matched exactly as before.
+		/// Turning it on does not merge entries already held that differ only in case.
+		/// The setting is runtime only and is not part of the XML.
+		/// </summary>
+		private bool _bIgnoreCase = false;
+		/// <summary>
+		/// Gets or sets whether group names are matched without regard to case
+		/// by addPublish, removePublish, containsPublish, findPublish and setProperty.
+		/// </summary>
+		public bool ignoreCase
+		{
+			get { return _bIgnoreCase; }
+			set { _bIgnoreCase = value; }
+		}
+
+		/// <summary>
 		/// ÇXgN^
 		/// NGjbgÍKvALérpÌpïÈErINþðIB
 		/// </summary>
 		public PublishElement()
 		{
+		}
+
+		/// <summary>
+		/// Looks up a group name in _hstPublish using the current matching rule.
+		/// </summary>
+		/// <param name="strPublish">group name to look for</param>
+		/// <returns>index of the first matching entry, or -1 if there is none</returns>
+		private int indexOfPublish(string strPublish)
+		{
+			StringComparison comparison = _bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for(int i = 0; i < _hstPublish.Count; i++)
+			{
+				if(String.Equals(_hstPublish[i], strPublish, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -107,7 +142,7 @@
 		/// <param name="strPublish">Tu`sÌð¾½¢</param>
 		public void addPublish(string strPublish)
 		{
-			if(_hstPublish.Contains(strPublish) == false)
+			if(indexOfPublish(strPublish) < 0)
 			{
 				_hstPublish.Add(strPublish);
 			}
@@ -122,11 +157,12 @@
 		{
 			try
 			{
-				if(_hstPublish.Contains(strPublish) == false)
+				int index = indexOfPublish(strPublish);
+				if(index < 0)
 				{
 					return false;
 				}
-				_hstPublish.Remove(strPublish);
+				_hstPublish.RemoveAt(index);
 			}catch(ArgumentNullException ex)
 			{
 				MTConfiguration.outErrorLog(ex, strPublish);
@@ -137,6 +173,31 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a group name is held, using the current matching rule.
+		/// </summary>
+		/// <param name="strPublish">group name to look for</param>
+		/// <returns>true if a matching entry is held</returns>
+		public bool containsPublish(string strPublish)
+		{
+			return indexOfPublish(strPublish) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the group name as it is stored, using the current matching rule.
+		/// </summary>
+		/// <param name="strPublish">group name to look for</param>
+		/// <returns>the stored spelling of the first matching entry, or null if there is none</returns>
+		public string findPublish(string strPublish)
+		{
+			int index = indexOfPublish(strPublish);
+			if(index < 0)
+			{
+				return null;
+			}
+			return _hstPublish[index];
 		}
 
 		/// <summary>
@@ -189,6 +250,10 @@
 			{
 				if(String.Compare(tag.Name,cGRUOP_TAG)==0)
 				{
+					if(_bIgnoreCase && indexOfPublish(tag.InnerText) >= 0)
+					{
+						continue;
+					}
 					_hstPublish.Add(tag.InnerText);
 				}
 			}
